During its attack phase the boss orders each of its two attacks only once, at 5 and 10 timer units, and then does nothing new until recovery comes due at 30. Whoever sets up the phase cannot ask for a longer or busier one.

Let the creator of the attack goal choose how many times the pair of attacks is carried out in one phase, with a fresh random pair each time. A repeat must not start while a tentacle is still attacking, and recovery must wait until every repeat is over. A goal created without choosing must behave as it does today.

On activation the goal arms RecoverTimer at 30, AttackLTimer at 5 and AttackRTimer at 10, then draws one of two attack pairs. Each attack timer is cleared when its order goes out, and nothing arms it again before the next activation. A phase therefore holds two orders, the later one at 10, and the remaining 20 units up to recovery bring no further order. The numbers are literals inside activateOwn, so the code that creates the goal has no say in this.

The natural option is a count of rounds, where a round is one pair of attacks. I make it a public field, AttackRounds, with a default of 1. The file already configures a goal that way: it creates a CommonGoal.Action and then assigns ActionCode on it. BattleFlow creates this goal with a plain new AttackFlow(), so a constructor argument would have to be optional anyway, and a field leaves that call compiling and meaning the same thing.

I consider exposing the three timer lengths instead. That would let someone stretch or squeeze the phase, but it would still contain exactly two orders, so it misses the actual need. It would also permit combinations where recovery comes due before an attack has been ordered. A count is smaller, and the goal can keep the ordering correct by itself.

Simply arming the attack timers again as soon as the second order goes out is not enough. The next attack would come due 5 units later whether or not the tentacles had finished. So I add RoundTimer, armed for 5 units when the AttackRTimer order is issued. The round is over only when that timer has passed and Context.isTentacleAttacking is false. The short delay matters because an order probably does not make isTentacleAttacking true in the same frame, and checking the flag at once could mistake an attack that has not started for one that is done.

Recovery needs the same care. Today it depends on RecoverTimer and isTentacleAttacking only, and it makes the move tentacles recover and sends ForceAttackEnd to the attack tentacles. With several rounds, 30 units can pass in the gap between two of them, and recovery would then cut into rounds still owed. I keep a private AttackRoundsLeft, the number of rounds not yet over, and require it to be zero or less before recovery is requested. It drops only when a round is really over, so the final attack also gets its 5 units before it can be force-ended.

With the default of one round, the orders go out at 5 and 10 as now. RoundTimer passes at about 15, and the round closes on the first frame from then on in which no tentacle attacks. Recovery still comes on the first frame from 30 on with no attack in progress. Since the round check sits ahead of the recovery check in the same frame, an attack that runs until 40 releases both together, exactly when recovery would start today. Only a single update that jumps from before 10 to beyond 25 could delay recovery, by the 5 units of the round timer at most unless an attack is running.

With AttackRounds at 2 and attacks that finish quickly, the first pair goes out at 5 and 10, the round closes at about 15, and the second pair follows at about 20 and 25. That round closes at about 30, just as RecoverTimer comes due. With 3, a last pair follows at about 35 and 40 and recovery waits until about 45. Under the present condition it would be requested at 30, before that last pair had been ordered. Longer attacks push all of these later, because each round waits for its attack to end.

Every round should draw its own pair, otherwise a long phase repeats the same two moves. I turn the existing draw into its own method, selectAttackPair, with its threshold and its outcomes as they are. Activation still calls it once whatever the wall parameters say, just before the Idle_Offense action is pushed, so the number and order of random draws at activation do not change. Arming the 5 and 10 timers likewise becomes armAttackTimers, shared by activation and later rounds.

The phase without attacks must stay immediate. activateOwn first sets AttackRoundsLeft to zero and clears RoundTimer if it is set, since the goal can succeed in the middle of a round and may be activated again. Only the branch with an attack phase then raises the count. An attack timer left over from an earlier activation could still issue its order in a phase without attacks. I leave that alone, but RoundTimer is armed only while a round is owed, so such an order cannot start extra rounds.

Values below 1 count as 1. Treating 0 as a phase without attacks is tempting, but NoAttackPhase already says that, and two switches for one thing invite confusion. The count is read at activation, so a change during a running phase waits for the next one, and the field's comment says to set it beforehand.

One detail is easy to get wrong: checkUpdate probably advances the timer as well as reporting it. I therefore keep RecoverTimer.checkUpdate(false) as the outer condition, called on every frame, and test the count inside it. Putting the count first would freeze the recover timer while rounds remain. RoundTimer leans on a finished timer continuing to report done, which the recovery check already relies on when it waits for an attack to end.

Tests should pin the default first: two orders, at 5 and 10, and recovery from 30 once no attack is in progress. Then two and three rounds, checking the number of orders, that no round opens while isTentacleAttacking is true, and that neither Recover nor ForceAttackEnd is requested before the last round is over. Further cases are a count of 0, the phase without attacks with a count of 3, and a second activation after success in the middle of a round.

@@ -2,8 +2,9 @@
  * Em8900 attack-phase goal, allowed only while no move tentacle is active. On activation it arms a
  * recover timer and, unless the wall parameters say there is no attack phase, two staggered attack
  * timers. It then picks one of two random attack pairs and pushes an Idle_Offense action. Each
- * frame it drives the face and bite attack, orders each attack once its timer passes, and forces
- * recovery once the recover timer passes while no tentacle attacks. It succeeds when four or more
+ * frame it drives the face and bite attack, orders each attack once its timer passes, repeats the
+ * attacks for as many rounds as AttackRounds asks, and forces recovery once the recover timer has
+ * passed, every round is over and no tentacle attacks. It succeeds when four or more
  * move tentacles are active.
  */
 using System;
@@ -23,9 +24,23 @@
         TinyTimer RecoverTimer = new TinyTimer();
         TinyTimer AttackLTimer = new TinyTimer();
         TinyTimer AttackRTimer = new TinyTimer();
+        TinyTimer RoundTimer = new TinyTimer();
 
         /// <summary>
-        /// Defaults only; activateOwn overwrites both on every activation.
+        /// How many times a pair of attacks is carried out in one phase. Set it before the goal is
+        /// activated; values below 1 count as 1. It has no effect when the wall parameters say
+        /// there is no attack phase.
+        /// </summary>
+        public int AttackRounds = 1;
+
+        /// <summary>
+        /// Rounds of the current phase that are not over yet.
+        /// </summary>
+        int AttackRoundsLeft = 0;
+
+        /// <summary>
+        /// Defaults only; selectAttackPair overwrites both on every activation and for every
+        /// further round.
         /// </summary>
         Em8910.ThinkOrder AttackLType = Em8910.ThinkOrder.PierceAttack;
         Em8910.ThinkOrder AttackRType = Em8910.ThinkOrder.CleaveAttack;
@@ -47,6 +62,13 @@
         {
             base.activateOwn();
 
+            // The previous activation may have ended in the middle of a round.
+            AttackRoundsLeft = 0;
+            if (RoundTimer.isSet)
+            {
+                RoundTimer.clear();
+            }
+
 
             if (Context.battleDirective.wallParam.NoAttackPhase)
             {
@@ -56,12 +78,25 @@
             }
             else
             {
-                // Attacks come due at 5 and 10 timer units after activation, and recovery at 30.
+                // The first attacks come due at 5 and 10 timer units after activation, and recovery
+                // at 30 or when the last round is over, whichever is later.
                 RecoverTimer.set(30, false, TinyTimer.Mode.Up);
-                AttackLTimer.set(5, false, TinyTimer.Mode.Up);
-                AttackRTimer.set(10, false, TinyTimer.Mode.Up);
+                AttackRoundsLeft = AttackRounds > 1 ? AttackRounds : 1;
+                armAttackTimers();
             }
 
+            selectAttackPair();
+
+            var data = new app.AI.CommonGoal.Action();
+            data.ActionCode = new ActionCode(Action.ActionNo.Idle_Offense);
+            SubGoalUpdater.addBasicGoal(data);
+        }
+
+        /// <summary>
+        /// Draws the two attacks of a round.
+        /// </summary>
+        void selectAttackPair()
+        {
             // An even split: below 0.5 gives Pounding then Cleave, otherwise Pierce then Pounding,
             // so Pounding is always one of the pair.
             if (Util.getRandF(0, 1) < 0.5f)
@@ -74,9 +109,15 @@
                 AttackLType = app.Em8910.ThinkOrder.PierceAttack;
                 AttackRType = app.Em8910.ThinkOrder.PoundingAttack;
             }
-            var data = new app.AI.CommonGoal.Action();
-            data.ActionCode = new ActionCode(Action.ActionNo.Idle_Offense);
-            SubGoalUpdater.addBasicGoal(data);
+        }
+
+        /// <summary>
+        /// Makes the two attacks of a round come due 5 and 10 timer units from now.
+        /// </summary>
+        void armAttackTimers()
+        {
+            AttackLTimer.set(5, false, TinyTimer.Mode.Up);
+            AttackRTimer.set(10, false, TinyTimer.Mode.Up);
         }
 
         protected override bool processOwn()
@@ -92,11 +133,27 @@
             Context.requestFaceAction(Em8950.Action.ActionNo.Idle_Offense);
             Context.updateBiteAttack();
 
-            // Recovery is requested only when the timer reports done and no tentacle attack is in
-            // progress.
+            // A round is over once its timer has passed and no tentacle attacks. This comes before
+            // the recovery check, so the last round can release recovery in the same frame.
+            if (RoundTimer.isSet)
+            {
+                if (RoundTimer.checkUpdate(false) && Context.isTentacleAttacking == false)
+                {
+                    RoundTimer.clear();
+                    AttackRoundsLeft--;
+                    if (AttackRoundsLeft > 0)
+                    {
+                        armAttackTimers();
+                        selectAttackPair();
+                    }
+                }
+            }
+
+            // Recovery is requested only when the timer reports done, every round is over and no
+            // tentacle attack is in progress.
             if (RecoverTimer.checkUpdate(false))
             {
-                if (Context.isTentacleAttacking == false)
+                if (AttackRoundsLeft <= 0 && Context.isTentacleAttacking == false)
                 {
                     Context.requestMoveTentacleAction(app.Em8910.Action.ActionNo.Recover);
                     // Both attack tentacles, the true and the false side, are given
@@ -123,6 +180,12 @@
                 {
                     Context.requestAttackTentacleThinkOrder(AttackRType, false);
                     AttackRTimer.clear();
+                    // This is the last order of a round; give the attack time to start before the
+                    // round can count as over.
+                    if (AttackRoundsLeft > 0)
+                    {
+                        RoundTimer.set(5, false, TinyTimer.Mode.Up);
+                    }
                 }
             }
 
